The limiter window lets the threshold be set from four places (graph drag, scroll bar, Enter in the text box, leaving the text box) and the ratio from two (graph drag, scroll bar). Each repeats its own clamp, compare, store and send-to-device steps. The ratio drag is a nine-branch chain that differs only by an index. The copies already disagree in small ways, such as which ones clamp, and any fix has to be made in up to nine places. Every control should go through one shared path. The values stored, the device updates and the redraws must stay exactly as they are today.

Today every control that changes the threshold or the ratio does the whole job itself. The threshold drag in pb_Limiter_MouseMove turns mouse X into dB and clamps the result to -20..20 with an if/else pair. It compares that with Limthreshold[ConID - 4], and if they differ it stores the value as sbyte, calls UpdateDeviceLimiter and calls UpdateUI. tb_ThreVal_KeyDown and tb_ThreVal_Leave each repeat the same clamp and the same compare-store-send block, word for word, except that they call UpdateUI unconditionally afterwards. vSBSetTh_Scroll does the compare-store-send without any clamp and relies on the scroll bar's range. For the ratio, vSBSetRaVal_Scroll and every one of the nine drag branches repeat the compare, store as byte, send and redraw.

The nine drag branches are the worst part. Each tests e.Y against fRatioYPoin[i] for a fixed i from 8 down to 0, and the body is identical apart from that literal. The last branch folds its "not already this index" test into the else-if condition, while the others nest it. Because it is the final branch, that is not a behaviour difference. It does show how the copies drift. A change to what happens on a ratio change, such as redrawing differently or sending differently, currently means touching ten sites.

I want one method per setting that owns the rules. ApplyThreshold takes a dB value, clamps it to -20..20, returns false if it equals the stored threshold, and otherwise stores it, calls UpdateDeviceLimiter and returns true. ApplyRatio does the same for the ratio index against LimRatio, storing it as byte. Both return a bool and leave the redraw to the caller. The drag and scroll paths redraw only on a change, while the text paths always redraw so the box is rewritten from the stored value even after a failed parse or an unchanged entry. If the helper called UpdateUI itself, the text paths would either redraw twice on a change or need special handling, so the caller decides.

I considered having the helpers call UpdateUI and letting the text handlers skip their own call when the helper reports a change. That works, but the control flow in the text handlers becomes harder to read than "apply, then always refresh". Returning the bool keeps each caller's existing redraw policy visible where it stands.

For the ratio drag, the nine branches collapse into a loop from i = 8 down to 0. The first i with e.Y >= fRatioYPoin[i] is passed to ApplyRatio, UpdateUI runs if that reports a change, and the loop breaks. This is exactly the old first-match order. The comment above it ("tested from index 8 down to 0, and the first entry whose stored Y the mouse reaches or passes wins", and "a mouse above fRatioYPoin[0] leaves the ratio unchanged") stays true unchanged. If no index matches, the loop ends without touching anything, which is what the old chain did when e.Y was above fRatioYPoin[0].

Here is one worked case. Suppose the mouse Y lies between fRatioYPoin[3] and fRatioYPoin[4], and the stored ratio is 5. Under the old chain the tests for 8 through 4 fail, the branch for 3 matches, the stored index 5 differs from 3, so 3 is stored and sent and the form redraws. Under the loop, i runs 8, 7, 6, 5, 4 without a match, i = 3 matches, ApplyRatio(3) sees 3 differs from 5, stores and sends, and returns true, so UpdateUI runs and the loop breaks. The result is identical. If the stored ratio were already 3, both versions send nothing and do not redraw.

For the threshold drag, TempLimiTh is still computed with the same round-half-up expression, and ApplyThreshold is called with it. At X = 130 that gives Floor(-9 + 0.5) = -9, inside the range, so it is stored and sent if the stored value was not -9, and the form redraws. At X = 0 the raw value is Floor(-41.5 + 0.5) = -41. The old code clamped to -20 inline, and ApplyThreshold now does the same clamp. The comment above the drag still says the value is clamped and only sent on change, and both remain true.

The scroll bars keep their inversion. vSBSetTh_Scroll passes -vSBSetTh.Value. The old test "Value != -threshold" is the same as "-Value != threshold", which is exactly ApplyThreshold's compare. vSBSetRaVal_Scroll passes 8 - vSBSetRaVal.Value, for example scroll value 2 gives index 6, and "Value != 8 - r" is the same as "8 - Value != r". Since the threshold bar now goes through the clamp, its comment needs a small correction: the bar's -20..20 range already keeps the value valid, and ApplyThreshold clamps as a second guard. The attack and release bars stay as they are. They touch neither setting this change is about.

For the ratio helper I am not adding a clamp. Its only callers are the loop, which yields 0..8, and the ratio bar, whose Maximum of 8 and default Minimum of 0 make 8 - Value fall in 0..8. A clamp there would guard against nothing that can happen today. The threshold helper does need its clamp because the drag and text paths can produce values far outside the range.

In the two text handlers the parse, the VU offset of 4 and the round-half-up line stay where they are. Only the clamp and compare-store-send block is replaced by a call to ApplyThreshold with InputThresholdI, and the unconditional UpdateUI after it is kept. Take an entry of "25" in dBu mode, assuming filterInPutFerData yields 25 as it probably does. It rounds to 25, ApplyThreshold clamps it to 20, stores and sends it if the stored value differs, and UpdateUI writes "20 dBu" back. That matches today. An entry of -14 in VU mode becomes -10 before rounding, as before. The comment in the Enter path that described the inline clamp is reworded to say that ApplyThreshold clamps and sends only a changed value. The Leave path's comment ("Same parse, convert, round and clamp as the Enter key path") stays true.

The fields TempLimiTh, InputThresholdI and InputThresholdf stay, because the callers still fill them before handing the value on. Nothing public changes. The constructor signature, SetLang and UpdateUI are untouched, so the forms built with channel IDs 4 to 11 behave as before. The helpers are private. No value, no device message and no redraw condition changes for any input. This is a restructuring of where the rules live.

One edge worth stating is the bypass state. None of these paths looks at Limstatus, and the helpers do not either, so a threshold or ratio change while bypassed is still stored and sent exactly as today. UpdateUI still draws it with the bypass pens.

A test should pin down that the shared path really is behaviour-preserving. Setting the threshold to 25 via the text box should store 20. Setting it to the already stored value should not call the device update. Moving the ratio scroll bar to value 2 should store index 6. A drag whose Y sits between two fRatioYPoin entries should pick the lower index of the two, and a Y above fRatioYPoin[0] should leave the ratio untouched. The existing limiter tests, which build a form on channel 4, are the natural place for these.

@@ -140,6 +140,45 @@
 			checkBox_vu.Checked = false;
 			SetLang();
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Single entry for threshold changes from the graph, the scroll bar and the text box. The
+		/// value is clamped to -20..20; when it differs from the stored threshold it is stored and
+		/// sent to the device, and true is returned so the caller can redraw.
+		/// </summary>
+		private bool ApplyThreshold(int threshold)
+		{
+			if (threshold < -20)
+			{
+				threshold = -20;
+			}
+			else if (threshold > 20)
+			{
+				threshold = 20;
+			}
+			if (threshold == pMainForm.Limthreshold[ConID - 4])
+			{
+				return false;
+			}
+			pMainForm.Limthreshold[ConID - 4] = (sbyte)threshold;
+			pMainForm.UpdateDeviceLimiter((byte)ConID);
+			return true;
+		}
+
+		/// <summary>
+		/// Single entry for ratio changes from the graph and the scroll bar, taking an index 0..8
+		/// into the ratio table. An unchanged index sends nothing and returns false.
+		/// </summary>
+		private bool ApplyRatio(int index)
+		{
+			if (index == pMainForm.LimRatio[ConID - 4])
+			{
+				return false;
+			}
+			pMainForm.LimRatio[ConID - 4] = (byte)index;
+			pMainForm.UpdateDeviceLimiter((byte)ConID);
+			return true;
 		}
 
 		private void Bp_CB_Click(object sender, EventArgs e)
@@ -728,18 +767,8 @@
 				// example, X = 130 gives (130 - 166)/4 = -9. The device is updated only when the
 				// rounded value changes, so small moves send nothing.
 				TempLimiTh = (int)Math.Floor(((float)e.X - 166f) / 4f + 0.5f);
-				if (TempLimiTh < -20)
-				{
-					TempLimiTh = -20;
-				}
-				else if (TempLimiTh > 20)
-				{
-					TempLimiTh = 20;
-				}
-				if (TempLimiTh != pMainForm.Limthreshold[ConID - 4])
-				{
-					pMainForm.Limthreshold[ConID - 4] = (sbyte)TempLimiTh;
-					pMainForm.UpdateDeviceLimiter((byte)ConID);
+				if (ApplyThreshold(TempLimiTh))
+				{
 					UpdateUI();
 				}
 			}
@@ -748,83 +777,16 @@
 				// Ratio zones are tested from index 8 down to 0, and the first entry whose stored
 				// Y the mouse reaches or passes wins. A mouse above fRatioYPoin[0] leaves the
 				// ratio unchanged.
-				if ((float)e.Y >= fRatioYPoin[8])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 8)
+				for (int i = 8; i >= 0; i--)
+				{
+					if ((float)e.Y >= fRatioYPoin[i])
 					{
-						pMainForm.LimRatio[ConID - 4] = 8;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
+						if (ApplyRatio(i))
+						{
+							UpdateUI();
+						}
+						break;
 					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[7])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 7)
-					{
-						pMainForm.LimRatio[ConID - 4] = 7;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[6])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 6)
-					{
-						pMainForm.LimRatio[ConID - 4] = 6;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[5])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 5)
-					{
-						pMainForm.LimRatio[ConID - 4] = 5;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[4])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 4)
-					{
-						pMainForm.LimRatio[ConID - 4] = 4;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[3])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 3)
-					{
-						pMainForm.LimRatio[ConID - 4] = 3;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[2])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 2)
-					{
-						pMainForm.LimRatio[ConID - 4] = 2;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[1])
-				{
-					if (pMainForm.LimRatio[ConID - 4] != 1)
-					{
-						pMainForm.LimRatio[ConID - 4] = 1;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-						UpdateUI();
-					}
-				}
-				else if ((float)e.Y >= fRatioYPoin[0] && pMainForm.LimRatio[ConID - 4] != 0)
-				{
-					pMainForm.LimRatio[ConID - 4] = 0;
-					pMainForm.UpdateDeviceLimiter((byte)ConID);
-					UpdateUI();
 				}
 			}
 		}
@@ -974,22 +936,10 @@
 						// stored as -10 dBu.
 						InputThresholdf += 4f;
 					}
-					// Floor(x + 0.5) rounds halves upward: 2.5 becomes 3 and -2.5 becomes -2. The
-					// clamp then keeps the value within the sbyte threshold range of -20..20.
+					// Floor(x + 0.5) rounds halves upward: 2.5 becomes 3 and -2.5 becomes -2.
+					// ApplyThreshold then clamps to -20..20 and sends only a changed value.
 					InputThresholdI = (int)Math.Floor(InputThresholdf + 0.5f);
-					if (InputThresholdI < -20)
-					{
-						InputThresholdI = -20;
-					}
-					else if (InputThresholdI > 20)
-					{
-						InputThresholdI = 20;
-					}
-					if (InputThresholdI != pMainForm.Limthreshold[ConID - 4])
-					{
-						pMainForm.Limthreshold[ConID - 4] = (sbyte)InputThresholdI;
-						pMainForm.UpdateDeviceLimiter((byte)ConID);
-					}
+					ApplyThreshold(InputThresholdI);
 				}
 				UpdateUI();
 			}
@@ -1006,19 +956,7 @@
 					InputThresholdf += 4f;
 				}
 				InputThresholdI = (int)Math.Floor(InputThresholdf + 0.5f);
-				if (InputThresholdI < -20)
-				{
-					InputThresholdI = -20;
-				}
-				else if (InputThresholdI > 20)
-				{
-					InputThresholdI = 20;
-				}
-				if (InputThresholdI != pMainForm.Limthreshold[ConID - 4])
-				{
-					pMainForm.Limthreshold[ConID - 4] = (sbyte)InputThresholdI;
-					pMainForm.UpdateDeviceLimiter((byte)ConID);
-				}
+				ApplyThreshold(InputThresholdI);
 			}
 			UpdateUI();
 		}
@@ -1083,10 +1021,8 @@
 		{
 			// Scroll value 0 is ratio index 8 and value 8 is index 0, matching the inversion
 			// UpdateUI applies.
-			if (vSBSetRaVal.Value != 8 - pMainForm.LimRatio[ConID - 4])
-			{
-				pMainForm.LimRatio[ConID - 4] = (byte)(8 - vSBSetRaVal.Value);
-				pMainForm.UpdateDeviceLimiter((byte)ConID);
+			if (ApplyRatio(8 - vSBSetRaVal.Value))
+			{
 				UpdateUI();
 			}
 		}
@@ -1105,11 +1041,9 @@
 		private void vSBSetTh_Scroll(object sender, ScrollEventArgs e)
 		{
 			// The bar's value is the negated threshold; for example, scroll value 5 stores -5 dB.
-			// The bar's -20..20 range keeps the value in range for the sbyte.
-			if (vSBSetTh.Value != -(int)pMainForm.Limthreshold[ConID - 4])
-			{
-				pMainForm.Limthreshold[ConID - 4] = (sbyte)(-vSBSetTh.Value);
-				pMainForm.UpdateDeviceLimiter((byte)ConID);
+			// The bar's -20..20 range already keeps the value valid; ApplyThreshold clamps as well.
+			if (ApplyThreshold(-vSBSetTh.Value))
+			{
 				UpdateUI();
 			}
 		}
